The sample browser tests read single rows off each category list, but several promises the screens make are never checked. The badge on a category row, such as "Walkthroughs | 4", is never compared with how many samples that category actually lists. The three category browsers are never checked to show the same categories in the same order. Pushed navigation is only inferred from an empty modal stack, never confirmed by a deeper navigation stack. Cover these cases so that a stale count, a missing category or a sample opened in the wrong way makes a test fail.

Today every test starts the app, opens a page and then picks a few rows out of the returned screen text with Assert.Contains or Assert.Matches. The CategoriesListWithIconsPage test checks that row #2 reads "Walkthroughs | 4 | >", but nothing checks that opening Walkthroughs really lists four samples. The number is drawn from category data and the list is built from sample data, so the two can drift apart without any test noticing. The same is true of every other category on that page.

The three category browsers, CardsListPage, CategoriesListFlatPage and CategoriesListWithIconsPage, are checked one row at a time: Articles and Navigation at #0 and #1 and Theme at #6 in the cards list, Navigation at #1 in the flat list, and Walkthroughs and Logins at #2 and #5 in the icon list. These are three views of one set of categories. A category missing from one of them, or an order that differs, would slip through unless it happened to land on one of the few rows that are asserted.

Navigation is the third gap. The Tabs test says in a comment that Tabs is pushed onto the navigation stack, but it only asserts Modals() == 0. A sample that opened in place, without any push at all, would pass just as well. In the Simple Sign Up test, the modal count goes 0, 1, 0, but nothing confirms that opening and closing the modal leaves the pushed stack alone.

To cover the third gap I add a helper beside Modals that reads Application.Current.MainPage.Navigation.NavigationStack.Count through Phone.Invoke, the same way Modals reads ModalStack. The absolute depth depends on how "open" and the category lists arrange the stack, and I do not want the tests to depend on that. So both tests record the depth just before the decisive "item" command and compare against it. For Tabs the depth must grow by exactly one. For Simple Sign Up it must stay the same while the modal is up and after "tap X" closes it. This probably assumes that MainPage is a NavigationPage or exposes the stack that the samples push onto. Since PushAsync in Xamarin.Forms needs a navigation page, that is very likely.

For the counts I parse the icon list with a multiline regex, ^#(\d+) .\ \| [^|\n]+ \| (\d+) \| >$. It keeps the existing convention of "." for the single icon character and an escaped space before the first pipe, and captures the row index and the badge. For the current "#2 . | Walkthroughs | 4 | >" row it yields index "2" and count "4". For each match the test opens that category and counts the lines that start with "#" and a number on the returned screen. The header line starts with "==", so it is never counted. For Walkthroughs the count must equal 4. Today no assertion exists for it at all.

Opening a category replaces the list on screen, and the only commands I can rely on are open, item and tap, with no back command. So each category starts from a fresh app. I call Phone.Start and then "open CategoriesListWithIconsPage" inside the loop. This probably relies on Phone.Start resetting the app, which is how every test here already uses it. The header comment now says that tests comparing several pages restart before each one, so a reader does not mistake the repeated Start calls for a mistake.

One edge case needs care. If the icon list ever renders no row in the expected shape, the loop would run zero times and pass vacuously. Assert.NotEmpty on the MatchCollection guards against that. A row without a badge simply does not match and is not checked. That is acceptable, because this test is about badges that are shown.

For the category names I add a helper that pulls the name out of any of the three row shapes. It uses ^#\d+ .\ \| ([^|\n]+?)(?:\ \|[^\n]*)?$ in multiline mode. The lazy name stops before an optional " | ..." tail. So "#0 . | Articles" gives "Articles", "#1 . | Navigation | >" gives "Navigation", and "#2 . | Walkthroughs | 4 | >" gives "Walkthroughs". The new test reads the cards list first. It pins that list with the rows the existing test already relies on, Articles and Navigation first and Theme at index 6, so that the comparison has a known anchor. It then requires the flat list and the icon list to give exactly the same array. A drift in any of the three now fails with the full sequences shown side by side.

I considered writing the expected category arrays out in full in the test. But only some of the names and positions are pinned in the existing assertions. Comparing the browsers against each other states the real invariant, that they show the same categories, without repeating data the tests do not otherwise own. I also considered folding the count check into the existing CategoriesWithIconsOpenASelfClosingSampleModally test. That test is about modal behaviour, and keeping the counts in their own test keeps each failure message pointed at one concern.

Both helpers need System.Text.RegularExpressions. The names helper also needs System.Linq for Cast, Select and ToArray, so both imports come in ahead of TextPlatform. Rows(screen) is a one-line helper that counts "^#\d+ " matches. It sits with the other statics so the tests read as plain assertions, just as Modals does now.

No existing assertion is dropped or loosened. The Tabs test still asserts Contains "== Tabbed Page (TabsPage)" and zero modals, and now also asserts depth + 1. The sign-up test still asserts the modal count going 1 and then 0 and the return to "== Logins (SamplesListFromCategoryPage)". It now also holds the pushed depth steady across both steps. The Tabs comment stays true: the new assertion is exactly what it describes. The header comment gains one clause about Pushed and one sentence about restarting between pages.

What the new tests pin down, then, is this. Every count badge on the icon list matches the number of rows in its category. The cards, flat and icon browsers list the same categories in the same order. A pushed sample deepens the navigation stack by one, and a modal sample leaves it untouched both open and closed.

@@ -4,8 +4,12 @@
  * names a page, "item N" taps row N of the current list and "tap" presses a labelled control, so
  * each assertion depends on where the previous command left the app. Lists render as "#N" rows and
  * pages as "== Title (PageType)" headers, while Modals reads the modal stack directly to tell
- * modal navigation from pushed navigation.
+ * modal navigation from pushed navigation and Pushed reads the navigation stack to measure how
+ * deep a push went. Tests that compare several pages call Phone.Start again before each one so
+ * that every page opens from a fresh app.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using TextPlatform;
 using Xamarin.Forms;
 using Xunit;
@@ -19,6 +23,25 @@
 		/// modally.
 		/// </summary>
 		static int Modals() => Phone.Invoke(() => Application.Current.MainPage.Navigation.ModalStack.Count);
+
+		/// <summary>
+		/// Counts pages on the navigation stack of the current main page; it grows by one for each
+		/// pushed page and is left alone by modal pages.
+		/// </summary>
+		static int Pushed() => Phone.Invoke(() => Application.Current.MainPage.Navigation.NavigationStack.Count);
+
+		/// <summary>
+		/// Counts the "#N" rows of a list screen.
+		/// </summary>
+		static int Rows(string screen) => Regex.Matches(screen, @"^#\d+ ", RegexOptions.Multiline).Count;
+
+		/// <summary>
+		/// Reads the category names, in order, from any of the category lists; the name is the text
+		/// between the icon and the next pipe or the end of the row.
+		/// </summary>
+		static string[] Categories(string screen) =>
+			Regex.Matches(screen, @"^#\d+ .\ \| ([^|\n]+?)(?:\ \|[^\n]*)?$", RegexOptions.Multiline)
+				.Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
 		[Fact]
 		public void CardsListOpensACategoryAndItsSample()
@@ -43,9 +66,11 @@
 
 			Assert.Matches(@"#1 .\ \| Navigation \| >\n", Phone.Run("open CategoriesListFlatPage"));
 			Assert.Contains("#3 Tabs\n", Phone.Run("item 1"));
+			var depth = Pushed();
 			Assert.Contains("== Tabbed Page (TabsPage)", Phone.Run("item 3"));
 			// Tabs is pushed onto the navigation stack, not shown modally.
 			Assert.Equal(0, Modals());
+			Assert.Equal(depth + 1, Pushed());
 		}
 
 		[Fact]
@@ -55,12 +80,15 @@
 
 			Assert.Matches(@"#2 .\ \| Walkthroughs \| 4 \| >\n", Phone.Run("open CategoriesListWithIconsPage"));
 			Assert.Contains("== Logins (SamplesListFromCategoryPage)\n#0 Simple Sign Up\n", Phone.Run("item 5"));
+			var depth = Pushed();
 			Assert.Contains("== Simple Sign Up (SimpleSignUpPage)", Phone.Run("item 0"));
 			// Unlike Tabs, Simple Sign Up is shown modally, and its X control closes it and
-			// returns to the Logins list.
+			// returns to the Logins list; the pushed stack stays as it was throughout.
 			Assert.Equal(1, Modals());
+			Assert.Equal(depth, Pushed());
 			Assert.StartsWith("== Logins (SamplesListFromCategoryPage)", Phone.Run("tap X"));
 			Assert.Equal(0, Modals());
+			Assert.Equal(depth, Pushed());
 		}
 
 		[Theory]
@@ -103,5 +131,37 @@
 
 			Assert.Contains("#0 image: friend_thumbnail_0.jpg | Sam Avery | See you tomorrow! | 10:32\n", Phone.Run("open RecentChatListPage"));
 		}
+
+		[Fact]
+		public void CategoryCountsMatchTheirSampleLists()
+		{
+			Phone.Start();
+
+			var rows = Regex.Matches(Phone.Run("open CategoriesListWithIconsPage"), @"^#(\d+) .\ \| [^|\n]+ \| (\d+) \| >$", RegexOptions.Multiline);
+			Assert.NotEmpty(rows);
+			foreach (Match row in rows)
+			{
+				// Opening a category replaces the list, so each one starts from a fresh app.
+				Phone.Start();
+				Phone.Run("open CategoriesListWithIconsPage");
+				Assert.Equal(int.Parse(row.Groups[2].Value), Rows(Phone.Run("item " + row.Groups[1].Value)));
+			}
+		}
+
+		[Fact]
+		public void CategoryListsShowTheSameCategories()
+		{
+			Phone.Start();
+
+			var cards = Categories(Phone.Run("open CardsListPage"));
+			Assert.Equal(new[] { "Articles", "Navigation" }, cards.Take(2));
+			Assert.Equal("Theme", cards[6]);
+
+			Phone.Start();
+			Assert.Equal(cards, Categories(Phone.Run("open CategoriesListFlatPage")));
+
+			Phone.Start();
+			Assert.Equal(cards, Categories(Phone.Run("open CategoriesListWithIconsPage")));
+		}
 	}
 }
